When the event socket keeps failing, the listener retries at once, over and over, burning a CPU core and flooding the failure reporter. It should retry at growing intervals of at most half a minute. Events may arrive later after a failure, but normal delivery and disposal must stay prompt.

ReceiveEventsAsync loops until its token is cancelled, and each pass starts with udp.ReceiveAsync. If that call throws, the general handler passes the exception to _failures.Report and the loop goes straight back to ReceiveAsync. That is fine for a single hiccup, but if the socket stays in an error state nothing slows the loop down. A receive that fails synchronously is worse: the method never yields, so whoever starts the listener can be held inside it.

I want a pause that grows only while the socket itself is failing. The handler also catches whatever a subscriber throws out of _events.OnNext, and such an exception says nothing about the socket, so pausing there would only hold up the next event. I therefore check for SocketException before raising the wait. Closing and reopening the socket is the other option, but a new socket could get a different port, and the device would then need to be told about it. Waiting on the existing socket avoids that.

Take a socket that fails on every receive. Today the second attempt follows the first immediately, and so does every later one. With the change the waits are 1, 2, 4, 8, 16 and then 30 seconds, staying at 30. If a subscriber throws InvalidOperationException instead, the wait remains 0 and the next receive follows at once, as it does now. The wait returns to 0 as soon as a datagram arrives, before it is parsed, so malformed content cannot keep an old delay alive.

The wait belongs inside the try and takes the same token, so cancelling during a pause goes the same way as cancelling a pending receive and disposal does not sit out 30 seconds. The cost is that a single socket error now delays the next receive by a second; datagrams arriving meanwhile probably wait in the socket buffer. A test should pin down the growth and its cap, the return to 0 after a successful receive, and a prompt end when cancelled mid-pause.

@@ -165,13 +165,22 @@
         _ = ReceiveEventsAsync(_udp, _disposed.Token);
     }
 
+    /// <summary>
+    /// Publishes incoming datagrams until the token is cancelled. While the socket keeps failing, the
+    /// pause before the next attempt doubles from one second up to the maximum.
+    /// </summary>
     private async Task ReceiveEventsAsync(UdpClient udp, CancellationToken token)
     {
+        const int maxRetrySeconds = 30;
+        var retrySeconds = 0;
         while (!token.IsCancellationRequested)
         {
             try
             {
+                if (retrySeconds > 0)
+                    await Task.Delay(TimeSpan.FromSeconds(retrySeconds), token).ConfigureAwait(false);
                 var datagram = await udp.ReceiveAsync(token).ConfigureAwait(false);
+                retrySeconds = 0;
                 using var document = JsonDocument.Parse(datagram.Buffer);
                 _events.OnNext(new MusicCastEvent { Content = document.RootElement.Clone() });
                 _failures.Reset("events");
@@ -186,6 +195,9 @@
             }
             catch (Exception e)
             {
+                // An exception from a subscriber says nothing about the socket, so it causes no pause.
+                if (e is SocketException)
+                    retrySeconds = Math.Clamp(retrySeconds * 2, 1, maxRetrySeconds);
                 _failures.Report("events", e, LogLevel.Warning, "Receiving MusicCast events from {Host} failed.", Host);
             }
         }
